The tap icon pool holds exactly 30 icons. When all of them are showing and another object is released, the pool hands out an icon that already belongs to an earlier object. The two objects then share one icon: the earlier one loses its picture and its trail, and hiding either hides both. Dense passages should not break the display like this.

An icon that is in use must never be handed out again, however many objects are on screen at once. Icons supplied beyond the first 30 must look and behave like the rest. Play that stays within 30 icons should be unaffected.

The weakness sits in the search that get does before it dresses an icon. It starts at _idx, walks at most _kIconMax slots looking for an object that is not active, and stops when it finds one or when the counter runs out. Nothing after the loop distinguishes those two endings. If the counter runs out, _idx has gone all the way round to where it began, and the code takes that slot as though it were free.

Concretely, suppose all 30 icons are showing and _idx is 12. The loop advances 30 times, _idx wraps past 29 to 0 and arrives back at 12, and get returns icon 12, which some earlier object still holds. It calls SetActive(true), which changes nothing, and sets trailIdx to -1, which wipes the earlier object's link to its trail. FrameSet then gives the icon the new object's frame. Both objects now point at one MoveObjectIconData, so whichever is positioned last decides where the icon appears, and the first one to be hidden probably takes the other off the screen too.

There are three ways out. Raising the constant is the cheapest, but it only moves the point at which the sharing starts and makes every song pay for icons that few need. Returning null would push the problem onto callers, which take an icon for granted and would probably fail on the next member access. Growing the pool when the search comes back empty keeps the contract of get as it is and costs nothing until the extra icons are needed, so that is what I choose.

Growth needs the means to build an icon after init has finished, and today init throws that away. It clones resource_child in a loop and then calls DestroyImmediate on it, while the layer object and the four scales exist only as locals. I therefore keep the layer and the template in fields and hide the template instead of destroying it. One extra inactive child stays under the layer as a result. Code that walks that layer's children by position would notice, though I think that is unlikely, and it is worth a quick search.

Cloning from a pooled icon would avoid keeping the template, but by then any pooled icon carries sprites, a rotation, a sorting order and a position from its last use. A clean template gives a later icon the same starting state as an early one. The per-icon setup moves into CreateIcon unchanged: the same child lookups, the 130 root scale, the frame scale of 1 and effect scale of 1.3, the off-screen parking position, and the inactive start.

One detail differs between early and late clones. The first 30 come from the template as it arrives from the prefab, while later ones come from a hidden template and so start hidden. I don't want the child lookups to depend on whether their helper tolerates inactive objects. CreateIcon therefore activates each clone before the lookups and deactivates it at the end. Both happen within the same call, so no frame is drawn with the clone visible.

The character scale needs care because GetDefaultChrVector is virtual, and I know that a subclass overrides it and builds on the base value. init asks for it once today. I store that answer in _chrScale and use it for every clone, early or late, so the method is still called once per init and an icon added mid-song cannot differ in size from its neighbours.

I keep _objectList as an array and enlarge it with System.Array.Resize. A list would also work, but it would start empty after create, whereas the array already has its 30 slots, and the lookup by index stays exactly as it is. Existing icons keep their positions after a resize, so an index taken from the idx property still finds the same icon. Indices of 30 and above simply become valid once the pool has grown.

The search and the growth go into TakeIcon. It checks each slot once from _idx. If none is free, it lengthens the array by _kIconGrow, which is 5, fills the new slots and returns the first of them. With 30 busy icons and _idx at 12, the result is now icon 30, the array has 35 entries and the next search starts at 31. Icon 12 is not touched, so its owner keeps both picture and trail.

The ordinary case comes out as before. With _idx at 28, slots 28 and 29 busy and slot 0 free, the present loop steps to 29, wraps to 0, takes it and finally moves _idx to 1. TakeIcon visits 28, 29 and 0 in the same order, returns icon 0 and also leaves _idx at 1. The step past the used slot now happens inside TakeIcon rather than after FrameSet, which makes no difference because _idx is private and only guides the search.

I also change the test for a free icon from activeInHierarchy to activeSelf. The first is false for every icon whenever a parent is inactive, so while the 3D camera anchor is hidden the present loop would stop at the first slot it looks at, even if that icon is in use. The pool marks ownership with SetActive on the icon itself, and activeSelf reads exactly that mark. While the parents are active the two give the same answer.

Growing has a cost of its own: five clones in one frame, in the middle of play. Adding one at a time would make each clone cheaper but could repeat the work on several releases running, and a large block would make a single hitch worse. Five is a compromise rather than a measured figure. I set no upper limit, since reaching one would bring the sharing back. The pool never shrinks, so it settles at roughly the busiest moment, provided that every icon is eventually hidden by its owner. An icon that is never hidden would have been quietly recycled before and now stays taken, so the release paths deserve a check.

The trails are a separate matter. Each icon carries a trail index, and the object that supplies trails may well have a limit of its own. I leave that alone, because this work is about who owns an icon, but it should be checked with more than 30 objects active before dense passages are called safe.

A test should take 30 icons without hiding any, take another, and check that it is a different object from all the others, that its idx is 30, and that the trail indices of the first 30 are unchanged. It should compare the new icon's child scales with an early one's, then hide one icon and confirm that a later request reuses a free slot instead of growing. Two more cases are worth pinning down: the wrap from 29 to 0 with a free slot, and a request made while the anchor is hidden, which must not return an icon in use.

@@ -5,8 +5,9 @@
  * miss. Type 1 and type 2 objects are linked: a type 2 object reuses the image index of the last
  * type 1 release and, when no queued trail index exists, takes over that object's trail. The first
  * unpushed type 1 object to reach the collider is held in the shared wait data until delete clears
- * it. MoveObjectIconManage keeps a fixed pool of 30 icon GameObjects cloned from one prefab child
- * and gives each released object a character sprite, a frame sprite and a sorting order. The
+ * it. MoveObjectIconManage keeps a pool of icon GameObjects cloned from one prefab child, which
+ * starts at 30 and grows when all are in use, and gives each released object a character sprite, a
+ * frame sprite and a sorting order. The
  * Default, TimingAdjust and Tutorial subclasses forward the interface members to these bases.
  */
 using global::Common.RapData;
@@ -652,7 +653,8 @@
       #region class:MoveObjectIconManage
       /// <summary>
       /// Owns the icon pool, the per-character images and the random image picker. create must run
-      /// before init.
+      /// before init, and init before the first icon is taken. An icon belongs to its object until
+      /// it is set inactive; the pool never hands out an active icon.
       /// </summary>
       protected class MoveObjectIconManage
       {
@@ -660,7 +662,14 @@
         /// Start of the sorting order, which counts down as icons are handed out.
         /// </summary>
         public const int kDefaultLayer = 6000;
-        private const int _kIconMax = 30;
+        /// <summary>
+        /// Number of icons built by init.
+        /// </summary>
+        private const int _kIconInit = 30;
+        /// <summary>
+        /// Number of icons added each time every existing icon is in use.
+        /// </summary>
+        private const int _kIconGrow = 5;
         protected InGameMain.InGameInheritance _main;
         private MoveObjectIconData[] _objectList;
         protected MoveObjectIconImageData[] _imageList;
@@ -671,13 +680,22 @@
         /// </summary>
         private int _idx,_layer;
         private Quaternion _quaDef,_quaRev;
+        /// <summary>
+        /// Parent of every icon, and the hidden child that icons are cloned from. Both are kept
+        /// after init so that the pool can grow during play.
+        /// </summary>
+        private GameObject _iconLayer,_iconTemplate;
+        /// <summary>
+        /// Character scale read once by init and shared by all icons.
+        /// </summary>
+        private Vector3 _chrScale;
         public System.Action<int, MoveObjectIconImageData> eventAct {
           get; set;
         }
         public void create(InGameInheritance main_)
         {
           this._main = main_;
-          this._objectList = new MoveObjectIconData[_kIconMax];
+          this._objectList = new MoveObjectIconData[_kIconInit];
           // One image entry for each character, indexed from 0.
           this._imageList = new MoveObjectIconImageData[main_._charCount];
           this._rdm = new MoveObjectIconRandom(this._imageList.Length);
@@ -687,40 +705,16 @@
         }
         public void init()
         {
-          MoveObjectIconData objData = null;
           GameObject resource_icon = Common.ResourceManager.load<GameObject>("Data/UI/InGame/InGame_TapIcon_New");
           // The prefab is instantiated under the 3D camera anchor, and one named child serves as
           // the template for every icon.
-          GameObject instanceTapIconLayer = NGUITools.AddChild(this._main._anchor3DCamera,resource_icon);
-          GameObject resource_child = instanceTapIconLayer.getChild(_kUICenterTapIcon);
-          const float kScale = 130.0f;
-          Vector3 startScale = Vector3.zero;
-          startScale.Set(kScale,kScale,0.0f);
-          // Root scale 130; character, frame and effect children are scaled 0.8, 1 and 1.3 unless
-          // a subclass changes the character scale.
-          Vector3 chrscale = this.GetDefaultChrVector();
-          Vector3 framescale = new Vector3(1.0f, 1.0f, 0.0f); ;
-          Vector3 effectscale = new Vector3(1.3f, 1.3f, 0.0f);
-          for(int i = 0;i < _kIconMax;i++){
-            this._objectList[i] = new MoveObjectIconData();
-            objData = this._objectList[i];
-            objData.obj = NGUITools.AddChild(instanceTapIconLayer,resource_child);
-            objData.trans = objData.obj.transform;
-            objData.chr = objData.obj.getChildComp<SpriteRenderer>("Chr");
-            objData.frame = objData.obj.getChildComp<SpriteRenderer>("Frame");
-            objData.effect = objData.obj.getChildComp<SpriteRenderer>("FrameEf");
-            objData.chr.transform.localScale = chrscale;
-            objData.frame.transform.localScale = framescale;
-            objData.effect.transform.localScale = effectscale;
-            objData.obj.transform.localScale = startScale;
-            objData.idx = i;
-            objData.obj.SetActive(false);
-            // Icons start inactive and parked far off-screen until get takes them.
-            objData.trans.localPosition = new Vector3(0.0f,100000.0f,0.0f);
-          }
-          // The template child is destroyed after cloning, so only the 30 pool icons remain under
-          // the layer.
-          NGUITools.DestroyImmediate(resource_child);
+          this._iconLayer = NGUITools.AddChild(this._main._anchor3DCamera,resource_icon);
+          this._iconTemplate = this._iconLayer.getChild(_kUICenterTapIcon);
+          this._chrScale = this.GetDefaultChrVector();
+          FillIcons(0);
+          // The template is hidden rather than destroyed, because the pool clones it again when it
+          // has to grow.
+          this._iconTemplate.SetActive(false);
           // SetImageData invokes eventAct for each image, so eventAct must be assigned before init
           // runs.
           this.SetImageData();
@@ -728,19 +722,7 @@
         }
         public MoveObjectIconData get(MoveObjectDataClass data_)
         {
-          int max = _kIconMax;
-          // Scans at most 30 slots from _idx for an inactive icon. E.g. with _idx 28, slots 28 and
-          // 29 active and slot 0 inactive, slot 0 is taken. If every icon is active, the scan ends
-          // back at the start slot and reuses that active icon.
-          while(max > 0)
-          {
-            if(!this._objectList[this._idx].obj.activeInHierarchy){
-              break;
-            }
-            max--;
-            if(++this._idx >= _kIconMax){this._idx = 0;}
-          }
-          MoveObjectIconData resul = this._objectList[this._idx];
+          MoveObjectIconData resul = TakeIcon();
           resul.obj.SetActive(true);
           resul.trailIdx = -1;
           // A type 2 object reuses its paired image. Other types draw a random image, which stays
@@ -755,14 +737,76 @@
           resul.chr.sprite = idataTmp.character;
           /// frame
           FrameSet(data_, resul, idataTmp);
-          // The next search starts after the slot just used.
-          if(++this._idx >= _kIconMax){this._idx = 0;}
           idataTmp = null;
           return resul;
         }
         public MoveObjectIconData get(int idx_)
         {
           return _objectList[idx_];
+        }
+        /// <summary>
+        /// Finds an icon that no object holds, adding icons to the pool when there is none.
+        /// </summary>
+        private MoveObjectIconData TakeIcon()
+        {
+          int count = this._objectList.Length;
+          int found = -1;
+          // Checks every slot once, starting from _idx. E.g. with 30 icons, _idx 28, slots 28 and
+          // 29 active and slot 0 inactive, slot 0 is taken.
+          for(int i = 0;i < count;i++){
+            int idx = (this._idx + i) % count;
+            // activeSelf is the icon's own state, so a hidden parent does not make icons that are
+            // in use look free.
+            if(!this._objectList[idx].obj.activeSelf){
+              found = idx;
+              break;
+            }
+          }
+          if(found < 0){
+            // Existing icons keep their slots; the first of the new ones is taken.
+            System.Array.Resize(ref this._objectList, count + _kIconGrow);
+            FillIcons(count);
+            found = count;
+          }
+          // The next search starts after the slot just used.
+          this._idx = (found + 1) % this._objectList.Length;
+          return this._objectList[found];
+        }
+        /// <summary>
+        /// Builds an icon for every slot from start_ to the end of the pool.
+        /// </summary>
+        private void FillIcons(int start_)
+        {
+          for(int i = start_;i < this._objectList.Length;i++){
+            this._objectList[i] = CreateIcon(i);
+          }
+        }
+        /// <summary>
+        /// Clones the template into one inactive icon for the given slot.
+        /// </summary>
+        private MoveObjectIconData CreateIcon(int idx_)
+        {
+          const float kScale = 130.0f;
+          MoveObjectIconData objData = new MoveObjectIconData();
+          objData.obj = NGUITools.AddChild(this._iconLayer,this._iconTemplate);
+          // A clone made after init copies the hidden state of the template, so it is activated
+          // while its children are looked up.
+          objData.obj.SetActive(true);
+          objData.trans = objData.obj.transform;
+          objData.chr = objData.obj.getChildComp<SpriteRenderer>("Chr");
+          objData.frame = objData.obj.getChildComp<SpriteRenderer>("Frame");
+          objData.effect = objData.obj.getChildComp<SpriteRenderer>("FrameEf");
+          // Root scale 130; character, frame and effect children are scaled 0.8, 1 and 1.3 unless
+          // a subclass changes the character scale.
+          objData.chr.transform.localScale = this._chrScale;
+          objData.frame.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+          objData.effect.transform.localScale = new Vector3(1.3f, 1.3f, 0.0f);
+          objData.trans.localScale = new Vector3(kScale, kScale, 0.0f);
+          objData.idx = idx_;
+          objData.obj.SetActive(false);
+          // Icons start inactive and parked far off-screen until get takes them.
+          objData.trans.localPosition = new Vector3(0.0f,100000.0f,0.0f);
+          return objData;
         }
         public void resetSame()
         {
@@ -944,6 +988,9 @@
           public SpriteRenderer effect {
             get; set;
           }
+          /// <summary>
+          /// Slot in the pool; it stays the same when the pool grows.
+          /// </summary>
           public int idx {
             get; set;
           }
